The test client always splits print data into blocks of 512 characters, so no test can check how the service handles data arriving in smaller or larger pieces. Tests should be able to pick the block size for a print or a session, with 512 kept as the default.

`Session` sends the data after the START command in a loop that steps `i` by 512 and cuts each piece with `Math.Min(512, aData.Length - i)`. It waits for a "1" after every block before sending STOP. `Print` only builds the START^length command and hands the data to `Session`. So every print a test makes is split exactly as the comment says: 1101 characters go as 512, 512 and 77. Whether the server joins blocks correctly when they are not 512 long, or when a form needs many short blocks, cannot be tested without writing a separate client.

The simplest fix is to make the block size a parameter and keep 512 as its default. I add `aBlock` as the last optional parameter of `Session`, after `aPort`, and of `Print`, after `aLength`. Existing calls such as `service.Print(form, form.Length + 1)` and `service.Session("PRINT_GRP_SYNC")` then compile and behave as they do now. `Print` passes 0 for the port, which `Session` already reads as the installation's port. I considered a field on the `Service` instance instead, but a per-call argument keeps each test's intent in the call itself and cannot leak from one print to the next.

A block size of 0 or less must be rejected. With `i += aBlock` and 0, the loop would never advance and each empty block would send nothing to acknowledge, so the test would stall until the 30 s read timeout. A negative value would break `Substring`. `Session` therefore throws `ArgumentOutOfRangeException` for `aBlock < 1` before it connects. The check runs even when no data is sent, which only matters to a caller passing a bad value. The loop's comment and the `Print` summary have to name the new size instead of a fixed 512.

For example, 1101 characters with the default still go as 512, 512 and 77, with four "1" acknowledgements counting the one for START. With `aBlock` 100 they go as eleven blocks of 100 and one of 1. A test can assert that `Print(form, -1, 100)` returns the same "0" as `Print(form)` and that the printed document is the same.

@@ -138,17 +138,21 @@
             return Print("Visit^Visit^%" + aGroup + "^" + aReference + ";1^" + aName + "^" + aReference);
         }
 
-        /// <summary>Sends START^length and the data in blocks of 512; returns all that follows STOP.</summary>
-        public string Print(string aData, int aLength = -1)
-        {
-            // Passing `aLength` announces a length other than the data's real length. The result
-            // is Item2, all the server wrote after STOP.
-            return Session("START^" + (aLength < 0 ? aData.Length : aLength), aData).Item2;
+        /// <summary>Sends START^length and the data in blocks of aBlock (512 unless given); returns all that follows STOP.</summary>
+        public string Print(string aData, int aLength = -1, int aBlock = 512)
+        {
+            // Passing `aLength` announces a length other than the data's real length; passing
+            // `aBlock` splits the data into blocks of another size. The result is Item2, all the
+            // server wrote after STOP.
+            return Session("START^" + (aLength < 0 ? aData.Length : aLength), aData, 0, aBlock).Item2;
         }
 
         /// <summary>One session: the body the server sent (or null) and all it wrote at the end.</summary>
-        public Tuple<string, string> Session(string aCommand, string aData = null, int aPort = 0)
-        {
+        public Tuple<string, string> Session(string aCommand, string aData = null, int aPort = 0, int aBlock = 512)
+        {
+            // A block size below 1 would never advance through the data.
+            if (aBlock < 1)
+                throw new ArgumentOutOfRangeException("aBlock");
             // An `aPort` of 0 means the installation's port; `StartUpTests` passes the port from
             // its own settings.
             using (TcpClient client = new TcpClient("127.0.0.1", aPort == 0 ? Installation.ServicePort() : aPort))
@@ -162,11 +166,11 @@
                 if (aData != null)
                 {
                     Assert.Equal("1", Read(stream));
-                    for (int i = 0; i < aData.Length; i += 512)
+                    for (int i = 0; i < aData.Length; i += aBlock)
                     {
-                        // Blocks are at most 512 characters, so 1101 characters go as 512, 512 and
-                        // 77.
-                        Write(stream, aData.Substring(i, Math.Min(512, aData.Length - i)));
+                        // Blocks are at most `aBlock` characters, 512 by default, so 1101 characters
+                        // go as 512, 512 and 77; with 100 they go as eleven blocks of 100 and one of 1.
+                        Write(stream, aData.Substring(i, Math.Min(aBlock, aData.Length - i)));
                         Assert.Equal("1", Read(stream));
                     }
                     Write(stream, "STOP");
